The tidal wave always spares row 5 of the deck. That row is baked into the wave's two colliders and, separately, into the green and red warning strips, so nobody can set up a match with the safe place elsewhere. Let host code choose which of the seven rows is spared before a match is built, with the gap and strips always agreeing. Row 5 stays the default with the same layout, a row off the deck is refused, and a later match can use a different row. While the wave is active, its state text should also name the spared row.

The tidal wave has one idea at its centre, a deck row that is safe, but the present code never states it as a value. It appears only as results worked out by hand. The wave gets two boxes from the pairs (-7.1, 3.8) and (3.1, 11.8), and the warning strips get (-4, 2), (-6, 2) and (2, 10). The comments explain how these fit together, and the summary says row 5, yet nothing in the code ties one set to the other.

That is why the safe place cannot be moved today. Anyone who wants row 2 to be spared has to redo five centre and depth pairs in two places. A slip in one of them gives a green strip where the wave still hits, which is the worst kind of mistake for a warning. The need is for one number that both the gap and the strips follow.

The existing figures give the geometry. Green covers z -5 to -3 for row 5, the lower red covers -7 to -5 and the upper red -3 to 7. So the deck runs from -7 to 7, which is seven strips of depth 2. I infer the direction of numbering from row 5 lying second from the low end: row 6 is then -7 to -5 and row 0 is 5 to 7. Counting from the other end would put -5 to -3 at row 1, or at row 2 if counted from one, so this is the numbering that fits.

From that I write the low edge of a row as (3.5 - row - 1) * 2, and the high edge as 2 more. Row 5 gives -5 and -3, row 0 gives 5 and 7, and row 6 gives -7 and -5. These values are all exact in floating point, so the strips for the default row get precisely the centres and depths they have now.

The wave needs two further figures. Its boxes reach from -9 to 9, beyond the deck on both sides, and the gap is wider than the row: -5.2 to -2.8 against -5 to -3, so 0.2 spare at each edge. I keep both as named constants. For row 5 the lower box then runs from -9 to -5.2, centre -7.1 and depth 3.8, and the upper from -2.8 to 9, centre 3.1 and depth 11.8. Those match today's literals up to float rounding in the last digit.

For another row, take 2. Its edges are 1 and 3, so the gap runs from 0.8 to 3.2. The lower box covers -9 to 0.8 and the upper 3.2 to 9. The green strip has centre 2 and depth 2, the lower red runs from -7 to 1 with centre -3 and depth 8, and the upper red from 3 to 7 with centre 5 and depth 4. Under the present lines there is no way to ask for this, and the layout is always the one for row 5.

The end rows need some care. With row 0 the gap is 4.8 to 7.2 and the upper box still has 1.8 of depth, since the wave reaches past the deck; row 6 is the mirror case. So there are always two real boxes. The strips stop at the deck's edge, though, so with row 0 the upper red runs from 7 to 7 and has depth 0. I still create that prefab, because the event probably places all three strips without asking whether one is missing, and a strip of no depth covers no deck.

How the choice is offered matters too. I considered an argument on the scene's build entry, but the build method is registered directly as the scene's builder, and the tutorial calls the shared scene method without arguments. A static setting next to EventTimes leaves both of those as they are. It is read once, where the Tidal Wave event is filled in, and handed to the Tide method as a plain argument, so the whole wave works from a single row.

The setting refuses anything below 0 or above 6 with an ArgumentOutOfRangeException. Without the check, row 7 would put the green strip at z -9 to -7, off the deck, and the lower box from -9 to -9.2 with a negative depth. Failing at the assignment points at the mistake, whereas a match that quietly has no safe place does not. Clamping would be worse, since the caller would get a row that was never requested.

There is a trap in Once. The wave and the strips are built under fixed keys, and Once probably hands back the first object made under a key for as long as the program runs. With the keys left alone, a second match with a different row would reuse the first match's wave. So the row becomes part of these four keys. The names given to Engine.Prefab and Assets.Material stay the same, which means that anything going by object or material name finds what it finds today.

The state text comes from Describe for a RandomEvent, which gives the chance and an active mark. I extend that method and do not add an overload for TidalWave, because an overload only helps if the code choosing between them knows about the new type. An active wave with chance 1 reads "chance=1 active" now, assuming the formatter prints 1 plainly, and then reads "chance=1 active safe-row=5". An inactive wave, and every other event, keeps its present text. The Nightfall text builds on this method and is untouched, as it is not a TidalWave.

The row in that text should be the one this match was built with, and the setting may already have been changed for the next match. So I work it out from the green strip that the event holds: row = 3 - z / 2, rounded, which gives 5 for z -4 and 0 for z 6. This costs a small inverse helper, but it avoids a second stored copy that could disagree with the scene.

Two things remain to be checked elsewhere. Some other code, such as the pirates' behaviour during the wave, may assume row 5 by itself; it would go on working for the default but would not follow a moved row. The wave coming from the opposite side must also not be turned round, or its gap would be mirrored. That already holds for today's off-centre gap if it works from both sides, so I expect no new trouble there.

A test should pin the default first: two boxes with centres -7.1 and 3.1 and depths 3.8 and 11.8, compared with a small tolerance, and strips at -4, -6 and 2 with depths 2, 2 and 10. Then it should go through rows 0 to 6 and check that the green strip lies inside the gap and that both boxes have positive depth. It should build two matches with different rows in one run, to cover the keys, and confirm that -1 and 7 throw and leave the earlier value in place. Lastly it should check that the state text names the row only while the wave is active, and keeps naming the built row after the setting changes.

@@ -5,7 +5,8 @@
  * its fields. Nightfall and Firestorm are not created: they are looked up among existing children.
  * The six random events are then registered with EventTimes, along with the dragon and fog, and
  * last each pirate model's AI wander distance and hidden light are set. Helpers build the
- * placeholder, fin, wave, safe-zone and potato prefabs through Once.
+ * placeholder, fin, wave, safe-zone and potato prefabs through Once. TideSafeRow picks the deck
+ * row that the tidal wave spares; the gap in the wave and the strips on the decks both follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,36 @@
         /// <summary>The clock's event times (RandomEventManager.eventSpawnTimes): one a random event, each plays once.</summary>
         public static readonly float[] EventTimes = { 25, 50, 75, 100, 125, 150 };
 
+        /// <summary>The deck's rows as the tidal wave meets them: row 0 has the highest z (5 to 7), row 6 the lowest (-7 to -5).</summary>
+        const int TideRows = 7;
+
+        /// <summary>How deep one deck row is on z.</summary>
+        const float TideRowDepth = 2f;
+
+        /// <summary>How far the wave's colliders reach on z, to either side of the middle of the deck.</summary>
+        const float TideReach = 9f;
+
+        /// <summary>How much wider than the safe row the gap in the wave is, at each of its two edges.</summary>
+        const float TideMargin = 0.2f;
+
+        static int tideSafeRow = 5;
+
+        /// <summary>
+        /// The deck row that the tidal wave spares, from 0 to 6. It is read when a match is built, so a change counts from
+        /// the next match on and stays until it is set again.
+        /// </summary>
+        public static int TideSafeRow
+        {
+            get { return tideSafeRow; }
+            set
+            {
+                // A row off the deck would leave the players no safe place at all.
+                if (value < 0 || value >= TideRows)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The safe row must be from 0 to " + (TideRows - 1) + ".");
+                tideSafeRow = value;
+            }
+        }
+
         static partial void EventParts(Parts m)
         {
             Transform events = m.EventsRoot.transform;
@@ -67,7 +98,8 @@
             // The name keeps its space because WaveController looks it up. Setup strips the space
             // for the sprite, giving "TidalWaveWarning". The warning here is 6 seconds, not 5.
             TidalWave tide = Event<TidalWave>(events, "Tidal Wave", 6, 1);
-            Tide(m, tide);
+            // The setting is read only here, so the wave and its strips get the same row.
+            Tide(m, tide, TideSafeRow);
 
             HotPotato potato = Event<HotPotato>(events, "HotPotato", 5, 1);
             potato.waterColor = new Color(0.8f, 0.35f, 0.1f);
@@ -228,24 +260,23 @@
         }
 
         /// <summary>
-        /// The tidal wave: it comes along x over both decks; its two colliders leave out row 5 (z -5 to -3), the green safe
-        /// zone shown on each ship during the warning, between the red ones.
-        /// </summary>
-        static void Tide(Parts m, TidalWave tide)
-        {
-            B.Set(tide, "wavePrefab", Once("TidalWave", () =>
+        /// The tidal wave: it comes along x over both decks; its two colliders leave out the safe row (row 5 is z -5 to -3),
+        /// the green safe zone shown on each ship during the warning, with red over the rows on either side.
+        /// </summary>
+        static void Tide(Parts m, TidalWave tide, int safeRow)
+        {
+            float low = TideRowLow(safeRow);
+            float high = TideRowHigh(safeRow);
+            // The safe row is part of the Once key, here and in SafeZone, so a later match with
+            // another row gets its own wave and strips.
+            B.Set(tide, "wavePrefab", Once("TidalWave" + safeRow, () =>
             {
                 GameObject go = Engine.Prefab("TidalWave");
-                // Each box spans z from center − depth/2 to center + depth/2. The first covers -9
-                // to -5.2 and the second -2.8 to 9. The gap between them takes in row 5 (z -5 to
-                // -3). Both are 4 high with centre y 1, spanning y -1 to 3.
-                foreach (var (z, depth) in new[] { (-7.1f, 3.8f), (3.1f, 11.8f) })
-                {
-                    BoxCollider box = go.AddComponent<BoxCollider>();
-                    box.isTrigger = true;
-                    box.size = new Vector3(2, 4, depth);
-                    box.center = new Vector3(0, 1, z);
-                }
+                // The gap between the boxes takes in the safe row and a margin. For row 5 the
+                // first box covers z -9 to -5.2 and the second -2.8 to 9. The boxes reach past the
+                // deck, so both have some depth even when the safe row is the first or the last.
+                TideBox(go, -TideReach, low - TideMargin);
+                TideBox(go, high + TideMargin, TideReach);
                 go.AddComponent<Rigidbody>().isKinematic = true;
                 go.AddComponent<MeshRenderer>().material = Assets.Material("TidalWave", new Color(0.2f, 0.5f, 0.8f));
                 go.AddComponent<WaveController>();
@@ -264,25 +295,48 @@
             B.Set(tide, "rightSpawn", B.Object("RightSpawn", tide.transform, new Vector3(40, 0, 0)).transform);
             B.Set(tide, "littleLeftSpawn", B.Object("LittleLeftSpawn", tide.transform, new Vector3(-40, -0.5f, 0)).transform);
             B.Set(tide, "littleRightSpawn", B.Object("LittleRightSpawn", tide.transform, new Vector3(40, -0.5f, 0)).transform);
-            // The strips match the wave gap. Green covers z -5 to -3, the lower red -7 to -5 and
-            // the upper red -3 to 7.
-            B.Set(tide, "safeZoneGreenPrefab", SafeZone("SafeZoneGreen", -4, 2, new Color(0.2f, 0.8f, 0.2f)));
-            B.Set(tide, "safeZoneRedDownPrefab", SafeZone("SafeZoneRedDown", -6, 2, new Color(0.8f, 0.15f, 0.1f)));
-            B.Set(tide, "safeZoneRedUpPrefab", SafeZone("SafeZoneRedUp", 2, 10, new Color(0.8f, 0.15f, 0.1f)));
+            // The strips match the wave gap, without its margin. For row 5 green covers z -5 to
+            // -3, the lower red -7 to -5 and the upper red -3 to 7. When the safe row is at an end
+            // of the deck, the red strip beyond it has depth 0 but still exists for the event.
+            float deckLow = TideRowLow(TideRows - 1);
+            float deckHigh = TideRowHigh(0);
+            Color red = new Color(0.8f, 0.15f, 0.1f);
+            B.Set(tide, "safeZoneGreenPrefab", SafeZone("SafeZoneGreen", safeRow, low, high, new Color(0.2f, 0.8f, 0.2f)));
+            B.Set(tide, "safeZoneRedDownPrefab", SafeZone("SafeZoneRedDown", safeRow, deckLow, low, red));
+            B.Set(tide, "safeZoneRedUpPrefab", SafeZone("SafeZoneRedUp", safeRow, high, deckHigh, red));
             foreach (ShipParts s in m.Ships)
                 B.Set(tide, s.Index == 0 ? "safeZonePlaceA" : "safeZonePlaceB", B.Object("SafeZones", s.Root.transform, s.Cell(3, 3)).transform);
         }
 
-        /// <summary>A blinking strip over the deck rows at z (depth deep), placed under a ship's "SafeZones".</summary>
-        static GameObject SafeZone(string name, float z, float depth, Color color)
-        {
-            return Once(name, () =>
+        /// <summary>The lower z edge of a deck row: 5 for row 0, -5 for row 5, -7 for row 6.</summary>
+        static float TideRowLow(int row) { return (TideRows * 0.5f - row - 1) * TideRowDepth; }
+
+        /// <summary>The upper z edge of a deck row: 7 for row 0, -3 for row 5, -5 for row 6.</summary>
+        static float TideRowHigh(int row) { return TideRowLow(row) + TideRowDepth; }
+
+        /// <summary>The deck row whose middle is at z: row 0 for 6, row 5 for -4.</summary>
+        static int TideRowAt(float z) { return Mathf.RoundToInt((TideRows - 1) * 0.5f - z / TideRowDepth); }
+
+        /// <summary>One of the wave's two trigger boxes, from low to high on z.</summary>
+        static void TideBox(GameObject wave, float low, float high)
+        {
+            BoxCollider box = wave.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            // The box is 4 high with centre y 1, spanning y -1 to 3.
+            box.size = new Vector3(2, 4, high - low);
+            box.center = new Vector3(0, 1, (low + high) / 2);
+        }
+
+        /// <summary>A blinking strip over the deck from low to high on z, placed under a ship's "SafeZones".</summary>
+        static GameObject SafeZone(string name, int safeRow, float low, float high, Color color)
+        {
+            return Once(name + safeRow, () =>
             {
                 GameObject go = Engine.Prefab(name);
                 // Position and scale are set on the prefab as local values, so they take effect
                 // relative to the SafeZones parent. The strip is 14 wide on x.
-                go.transform.localPosition = new Vector3(0, 0.05f, z);
-                go.transform.localScale = new Vector3(14, 0.1f, depth);
+                go.transform.localPosition = new Vector3(0, 0.05f, (low + high) / 2);
+                go.transform.localScale = new Vector3(14, 0.1f, high - low);
                 go.AddComponent<MeshRenderer>().material = Assets.Material(name, color);
                 go.AddComponent<SafeZoneBlink>();
                 return go;
@@ -314,7 +368,21 @@
             });
         }
 
-        static string Describe(RandomEvent e) { return "chance=" + Show.F(e.SpawnChance) + (e.eventActive ? " active" : ""); }
+        /// <summary>
+        /// The tidal wave also shows the row it spares, only while the event is active.
+        /// </summary>
+        static string Describe(RandomEvent e)
+        {
+            string state = "chance=" + Show.F(e.SpawnChance) + (e.eventActive ? " active" : "");
+            if (e.eventActive && e is TidalWave tide)
+            {
+                // The row comes from the green strip this match was built with. TideSafeRow may
+                // already have been set for the next match.
+                GameObject green = B.Get<GameObject>(tide, "safeZoneGreenPrefab");
+                state += " safe-row=" + TideRowAt(green.transform.localPosition.z);
+            }
+            return state;
+        }
 
         /// <summary>
         /// The ambient intensity is shown only while the event is active.
